When a device refresh changes the map icon's base name or switches UseServerForMapIcon, but the map URL stays the same, the map keeps showing the old icon. Likewise, a new list icon URL with an unchanged base name never reaches the list. Each icon should reload whenever anything it is built from changes.

Each icon image in UpdateDevice is built from several inputs, but only one of them triggers a reload. The list image comes from UpdateIconLocationListBase, which reads the embedded resource named by the list base name and falls back to downloading IconLocationList. That method only runs when IconLocationListBase differs or ForceUpdate is set. The map image comes from UpdateIconLocationMapBase, which reads UseServerForMapIcon, the map base name and IconLocationMap. That method only runs when IconLocationMap differs or ForceUpdate is set. The code even says so: "The map base name is only stored here". So a refresh that changes the map base name from "car_red.png" to "car_blue.png" with the same URL stores the new name, but the red bytes stay in mMapImage. A change of UseServerForMapIcon alone raises IconChanged through its setter, yet nothing reloads. A list URL that moves from one download address to another, with a base name that has no matching resource, is stored and never fetched.

I want one decision per image. Each comparison block that assigns one of an image's inputs sets a local flag. For the map, that flag also starts true when UseServerForMapIcon is about to change. I capture that before the copy, because the setter overwrites the old value. After the blocks, the loader runs once if the flag is set. Calling the loader straight from every block would be simpler, but it could load or download the same icon twice in one refresh and raise IconChanged twice.

Ordering stays as the summary comment describes. UseServerForMapIcon is copied before the map reload, and each URL is assigned before the loader that may fall back to it. ForceUpdate still enters every block, so it still reloads both images exactly once. Cases that reloaded before still reload: a changed map URL, or a changed list base name. The stale inline comments about which field drives which reload are rewritten, and the summary gains a sentence about the once-per-call reload.

A test should pin down a few cases. A map base name change alone, a UseServerForMapIcon change alone, and a list URL change alone should each invoke the matching loader once. Identical devices with ForceUpdate false should invoke neither.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Copies every displayed field from Device, then refreshes the icons. The icon blocks use
         /// the non-short-circuit | operator, so both operands are evaluated, and ForceUpdate true
-        /// runs every block even when the values match. Order matters: UseServerForMapIcon is
+        /// runs every block even when the values match. Each image reloads at most once per call,
+        /// whenever any of its inputs changed. Order matters: UseServerForMapIcon is
         /// copied above before any map reload, and each URL is assigned before the loader that may
         /// fall back to it.
         /// </summary>
@@ -186,36 +187,48 @@
            this.OnCharge = Device.OnCharge;
             this.Status = Device.Status;
 			this.Notes = Device.Notes;
+			bool lReloadMapIcon = UseServerForMapIcon != Device.UseServerForMapIcon;
 			UseServerForMapIcon = Device.UseServerForMapIcon;
 			AuxTxt = Device.AuxTxt;
 			DeviceInfo = Device.DeviceInfo;
 			AppOptions = Device.AppOptions;
 			
-            // IconLocationList is set before the list base name because UpdateIconLocationListBase
-            // downloads from it when no embedded resource matches.
+            // The list image depends on the list URL (the download fallback) and the list base
+            // name, so a change in either reloads it once, after both are assigned.
+            bool lReloadListIcon = false;
             if (IconLocationList != Device.IconLocationList | ForceUpdate  )
             {
                 IconLocationList = Device.IconLocationList; 
-            }
-
-            // A change in the list base name, not in the list URL, is what reloads the list image.
+                lReloadListIcon = true;
+            }
+
             if(IconLocationListBase != Device.IconLocationListBase | ForceUpdate)
             {
                 IconLocationListBase = Device.IconLocationListBase;
+                lReloadListIcon = true;
+            }
+
+            if (lReloadListIcon)
+            {
                 UpdateIconLocationListBase();
             }
 
-            // The map base name is only stored here; the map block below reads it when it reloads.
+            // The map image depends on the map base name, the map URL and UseServerForMapIcon,
+            // so a change in any of them reloads it once, after all are assigned.
             if(IconLocationMapBase != Device.IconLocationMapBase | ForceUpdate)
             {
                 IconLocationMapBase = Device.IconLocationMapBase;
-            }
-
-            // A change in the map URL reloads the map image, using the base name and the
-            // UseServerForMapIcon value copied earlier.
+                lReloadMapIcon = true;
+            }
+
             if(IconLocationMap != Device.IconLocationMap | ForceUpdate)
             {
                 IconLocationMap = Device.IconLocationMap;
+                lReloadMapIcon = true;
+            }
+
+            if (lReloadMapIcon)
+            {
                 UpdateIconLocationMapBase();
             }
 
